Other parts of the module cannot tell when the rebar element being edited changes. The global holder switches elements in three situations: a new element is created, an existing one is loaded, or a figure from a different element is modified and that element is reloaded. The only outward sign today is the tree focus notification, and that is optional in Load. Panels or tools that show the current element therefore have to poll or guess. Callers should be able to subscribe and learn which element was held before, which is held now, its measurement, and whether it was newly created.

The holder keeps one `RebarElmnt` and replaces what it points at in two public methods. `New` saves whatever was held, loads the measurement, calls `RbrElmnt.Add`, always sends a `FocusTreeNodeTo` notification and returns the node id. `Load` may save, then loads the measurement, calls `RbrElmnt.Load(reId)`, and sends the focus notification only when `focusNode` is true. `UpdateFig_OnAfterModify` calls `Load(..., true, true)` whenever the figure's element differs from the held one, or when the held measurement or its layer is missing. So the held element can change as a side effect of editing a figure, and nothing in the class reports that as an event a caller could hook.

The focus notification is not a substitute. It is aimed at the project tree, carries only the node to focus, cannot be turned on in every case (it is optional in `Load`), and says nothing about the element that was held before. The need is a plain .NET event on the holder itself. That fits the class's job of keeping the edited element in step with everything else, and any module code that already holds the `GlobalRebarElmnt` instance can subscribe to it.

I give the event an `EventArgs` subclass with four values. The first is the `MREId` held before the switch. The second is the measurement id passed in. The third is the id of the element now held. The fourth is a flag telling whether the element was created by `New`. A read-only `IsReload` property compares the previous and current ids. That case really occurs: `UpdateFig_OnAfterModify` reloads when `reId` equals `RbrElmnt.MREId` but `Msrmnt` or `MSRMNTLayer` is null. A listener should be able to skip work when only the measurement was refreshed. I keep the args class in this namespace, next to the holder, because nothing else needs it.

The previous id has to be read before anything else happens, so it is the first line of both `New` and `Load`, ahead of `Save(false)`. `Save` probably does not change `MREId`, but reading first avoids depending on that. For a holder that has never had an element, the previous id is whatever a fresh `RebarElmnt` reports, probably `Guid.Empty`. I only call the value "the id held before" and do not promise it is empty.

In `New`, the current id is `nodeId`, the value `RbrElmnt.Add` returns. The method already treats it as the new element's id, focusing and returning it. In `Load`, the current id is the `reId` argument, which `RbrElmnt.Load` was asked to load and which is also what gets focused. I raise the event at the end of each method, after the focus notification. The tree is then already pointing at the element when listeners run, and the order is the same in both methods. If `LoadMeasurement`, `Add` or `RbrElmnt.Load` throws, the event is not raised. That is correct, because the switch did not complete.

Raising goes through a protected virtual `OnElementChanged` that copies the delegate to a local before invoking it, the usual .NET pattern. There is no subscriber list of my own and no other bookkeeping. With no subscribers the cost is reading the previous id, creating the args object and one null check per switch, so existing callers see no change. The test host's call `Glbl.New(Proj.OperationId, Proj, (msrmnt ?? Msrmnt).MSRMNTGID, Sheet.Doc)` keeps the same signature and gets the same return value.

One consequence needs to be written down. When the reload comes from `UpdateFig_OnAfterModify`, `Load` runs after `FreezeModifyEvents.Push(true)`, so handlers run while the document's modify events are frozen. That is probably what a handler wants, since it should not re-enter the modify path, but it must be stated. I say it in the event's summary and in a short comment at the reload call. I also extend the header comment so that it mentions the notification.

Two examples show the behaviour. `New` is called with measurement id M while element P is held, and `Add` returns N. Today the caller gets N and the tree focuses N, and nothing else is observable. With the change, the same happens and then `ElementChanged` fires once with PreviousMREId P, MsrmntId M, MREId N, IsNew true and IsReload false. In the second example, a figure whose MREId is A is modified while A is held but `Msrmnt` is null. Today `Load` runs silently apart from the focus notification. Now the event fires with PreviousMREId A, MREId A, IsNew false and IsReload true, raised inside the freeze.

A test should subscribe through the module's `GlblRbr`, call `New` once, and check three things. The event fires exactly once. Its `MsrmntId` equals the `MSRMNTGID` passed in. Its `MREId` equals the returned node id. A second test loads an element by id twice in a row with `saveExisting` true and expects two events, the second with `IsReload` true. A third modifies a figure without an MREId and expects no event, because `UpdateFig_OnAfterModify` returns before it ever calls `Load`.

@@ -2,7 +2,9 @@
  * Keeps a single rebar element that is currently being edited, and keeps it in step with the
  * drawing and the project tree. New and Load first save any element already held, then load the
  * rebars measurement and either add a new element or load an existing one, and send a notification
- * that focuses its tree node. UpdateFig_OnAfterModify works from the figure's MREId back to its
+ * that focuses its tree node. After that, ElementChanged tells subscribers which element is held
+ * now and which one was held before.
+ * UpdateFig_OnAfterModify works from the figure's MREId back to its
  * measurement through the rebars tree. If a different element is loaded, it reloads. It then
  * updates the element from the figure while modify events are frozen, and saves afterwards.
  */
@@ -22,6 +24,45 @@
 
 namespace quabeTro
 {
+    /// <summary>
+    /// Describes a switch of the rebar element held by GlobalRebarElmnt.
+    /// </summary>
+    public class RebarElmntChangedEventArgs : EventArgs
+    {
+        public RebarElmntChangedEventArgs(Guid previousMREId, Guid msrmntId, Guid mreId, bool isNew)
+        {
+            PreviousMREId = previousMREId;
+            MsrmntId = msrmntId;
+            MREId = mreId;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// The MREId the held element reported before the switch.
+        /// </summary>
+        public Guid PreviousMREId { get; private set; }
+
+        /// <summary>
+        /// The rebars measurement that was loaded for the element now held.
+        /// </summary>
+        public Guid MsrmntId { get; private set; }
+
+        /// <summary>
+        /// The id of the element now held.
+        /// </summary>
+        public Guid MREId { get; private set; }
+
+        /// <summary>
+        /// True when the element was created by New, false when an existing one was loaded.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// True when the same element was loaded again, e.g. because its measurement was missing.
+        /// </summary>
+        public bool IsReload { get { return PreviousMREId == MREId; } }
+    }
+
     public class GlobalRebarElmnt
     {
         RebarElmnt m_RebarElmnt;
@@ -40,6 +81,18 @@
         public GlobalRebarElmnt()
         {
 
+        }
+
+        /// <summary>
+        /// Raised at the end of New and Load, after the focus notification. When the reload comes
+        /// from UpdateFig_OnAfterModify, handlers run while modify events are frozen.
+        /// </summary>
+        public event EventHandler<RebarElmntChangedEventArgs> ElementChanged;
+
+        protected virtual void OnElementChanged(RebarElmntChangedEventArgs e)
+        {
+            EventHandler<RebarElmntChangedEventArgs> handler = ElementChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -69,6 +122,7 @@
         {
             // Saves the element held before, without focusing it, before Add takes in the new
             // measurement.
+            Guid previousId = RbrElmnt.MREId;
             Save(false);
 
             // The as cast gives null if the loaded measurement is not a MsrmntRebars.
@@ -78,11 +132,14 @@
             ProjectViewNotificationMessage pnm = new ProjectViewNotificationMessage(ProjectViewNotificationCode.FocusTreeNodeTo, RbrElmnt.Msrmnt.MSRMNTProjGID, new pncFocusNodeInfo() { FocusToNodeId = nodeId });
             NotificationsManager.SendNotification(pnm);
 
+            OnElementChanged(new RebarElmntChangedEventArgs(previousId, msrmntId, nodeId, true));
+
             return nodeId;
         }
 
         public void Load(Guid operationId, IProjectDomainExt proj, Guid msrmntId, Guid reId, VectorDraw.Professional.vdObjects.vdDocument doc, bool focusNode, bool saveExisting)
         {
+            Guid previousId = RbrElmnt.MREId;
             if (saveExisting) Save(false);
 
             //load measurement
@@ -95,6 +152,8 @@
                 ProjectViewNotificationMessage pnm = new ProjectViewNotificationMessage(ProjectViewNotificationCode.FocusTreeNodeTo, RbrElmnt.Msrmnt.MSRMNTProjGID, new pncFocusNodeInfo() { FocusToNodeId = reId });
                 NotificationsManager.SendNotification(pnm);
             }
+
+            OnElementChanged(new RebarElmntChangedEventArgs(previousId, msrmntId, reId, false));
         }
 
         public void Save(bool focusNode)
@@ -130,6 +189,7 @@
                 if (msrmntId == Guid.Empty) return;
 
                 //check if this measurement is the loaded one
+                // A reload raises ElementChanged here, while modify events are still frozen.
                 if (reId != RbrElmnt.MREId || RbrElmnt.Msrmnt == null || RbrElmnt.Msrmnt.MSRMNTLayer == null) Load(proj.OperationId, proj, msrmntId, reId, fig.Document, true, true);
 
                 // A missing or non-numeric MREFigType gives 0, so that figure is neither updated
